A level can report its goal animations as finished while a collected chip is still animating. Only the chip that completes the last goal decides the wait, so a slow animation begun a moment earlier for another goal gets cut off. Clearing all goals ignores running animations as well. Also, if a goal is topped up after everything was collected, the level still reports itself finished. The finished state should hold only when every goal is met and every collect animation has played out, including after goals are cleared. The timing of collect events should not change.

The question this class answers at the end of a level is whether all goals are met and their animations are over. IsAllAnimFinished answers it from two pieces of state, the _finalAnim flag and the _finalAnimEndFrame number. If the flag is unset the answer is false, and otherwise it is whether the frame counter has reached the end frame. That check is sound; the trouble is in how the two values get set and in the fact that nothing takes the flag back.

In Collect, the end frame is worked out only inside the branch where the current goal reaches zero and IsAllCollected is true. At that point the code looks up the display type of the one goal chip that has just been collected and derives the wait from it. Chips collected earlier leave no trace: their animations have lengths too, but no code records when those lengths run out.

With a single goal this does no harm, since every chip shares one display type and the last one collected is also the last one to finish. With several goals of different display types it breaks. Say goal A is Collect_AnimThenFly with anim_frame 60 and goal B is Collect_NoAnim. The last A chip is collected at frame 100 and the last B chip at frame 105. A's display runs until 160 plus CollectFlyFrame, yet the present code sets the end frame to 105, because the final chip has no animation. IsAllAnimFinished turns true at 105 while A has only just started.

The fix for that case is to note the end of the display at every successful collect and keep the latest one. I hold it in a private _collectAnimEndFrame, raised with Math.Max each time. In the example it becomes 160 plus CollectFlyFrame at frame 100, and the B chip at 105 offers only 105, which does not lower it. When the last goal completes, the end frame is 160 plus CollectFlyFrame, which is what a player sees on screen.

I consider a per-goal table of end frames and decide against it. The only question asked is when the last animation is over, and a single maximum answers that exactly. A table would add a walk over it and state to keep in step with the goal counts, for no extra information that anybody uses here.

The display rules themselves need to stay as they are. Without a collect entry the wait is CollectFlyFrame; Collect_NoAnim waits nothing; Collect_AnimThenFly waits anim_frame plus CollectFlyFrame; any other type waits CollectFlyFrame. I move them into a helper, GetCollectAnimEndFrame, that returns the end frame for a chip collected now. The null entry becomes an early return, so the later comparisons no longer have to carry a null check. For anim_frame 20 at frame 100 the helper gives 120 plus CollectFlyFrame, the same number as today.

One cost follows: GetCollectType is now asked for each collected goal chip instead of once at the end. It is probably a plain lookup in loaded configuration, so I accept that. What I still want to check is that it stays quiet for a chip without an entry, since such a chip would now ask on each collect. Resolving the entries up front would avoid the repeated lookup, but it would tie construction of the goal to that table being ready, and I have no need to take that on.

The order inside Collect matters. I record the animation right after the count goes down and before RaiseLevelGoalCollect and OnCollect run. A handler of those notifications may react by clearing the goals, and it should then find the current chip's animation already accounted for. The notifications themselves keep their order and arguments, and OnAllCollect is still raised after the flag and the end frame are set, so the UI that subscribes to it is called at the same moment as before. Only the end frame it may read can be later.

ClearGoals has its own version of the same gap. It sets every count to zero and makes the current frame the end frame, so anything still flying is ignored. If an A chip with anim_frame 20 is collected at frame 95 and the goals are cleared at frame 100, the level is finished at 100 today. I want it to wait until 115 plus CollectFlyFrame. With nothing in flight the recorded maximum lies at or before the current frame, and clearing at 100 still ends at 100, so the game UI that calls it loses nothing in the quiet case.

Both places then do the same thing: set the flag and take the later of now and the recorded end. I put that in BeginFinalAnim so the two paths cannot drift apart again. In the collect path the current frame never wins over the recorded value, because the helper never returns less than now, but in the clear path it does, and one rule covers both. ClearGoals still raises no OnAllCollect; that is a separate matter and I leave it.

The second half of the problem is AddCollectChipNum. It accepts more chips for a goal that already stands at zero, which makes the goal collectable again, but it leaves _finalAnim set. Suppose all goals are done with the end frame at 200, and at frame 210 a goal gets 3 more. IsAllCollected now says false, while IsAllAnimFinished still says true. Two answers about the same level contradict each other, and whatever waits on the animation check would move on with 3 chips outstanding.

I clear the flag there when it is set and IsAllCollected no longer holds. Checking the real counts rather than num keeps an addition of 0 harmless: nothing is reopened, so the finished state stands. An unknown chip id still changes nothing. When the topped-up goal is later collected to zero, the ordinary path in Collect sets the flag and a fresh end frame and raises OnAllCollect again, which it already does today in that situation. I could instead have IsAllAnimFinished ask IsAllCollected on every call, but then the public _finalAnim field would go on claiming a finale that no longer applies.

The recorded maximum does not need resetting on reopening. It is either in the past, where it loses to later values, or still ahead, where the animation it stands for is truly still running. A new goal object starts it at zero, which also loses to any current frame. This does assume that the frame counter never jumps backwards during a level, an assumption the existing end frame comparison rests on as well.

Tests should pin the mixed case first: a long animated goal followed shortly by a Collect_NoAnim goal, with IsAllAnimFinished false one frame before the long animation's end and true on it. Next come a single-goal level whose end frame matches the old formula for each display type, a clear with and without an animation in flight, and a top-up after completion that turns the answer to false until the new chips are collected. A top-up of 0 should leave a finished level finished.

@@ -2,9 +2,11 @@
  * Tracks a level's win conditions: remaining counts per goal chip id, remaining steps, and score
  * with star thresholds. The constructor drops zero-count goals and loads per-goal counts and chip
  * definitions from LevelManager. Collect maps a chip to a goal id and decrements it, raising
- * events. Once every goal reaches zero, it sets the final-animation flag and end frame that
- * IsAllAnimFinished compares with the frame counter. Step and score changes go out through C#
- * events; step changes also go out through a client event and the logic delegate.
+ * events. Every collect also records when its display ends. Once every goal reaches zero, the
+ * final-animation flag is set and the end frame becomes the latest of those recorded ends, which
+ * IsAllAnimFinished compares with the frame counter; growing a finished goal takes the flag back.
+ * Step and score changes go out through C# events; step changes also go out through a client
+ * event and the logic delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         public int _currentScore;//当前得分
         public int _finalAnimEndFrame;//结束帧
         public bool _finalAnim = false;
+        /// <summary>
+        /// Latest frame on which the display of any chip collected so far ends, whichever goal it
+        /// belongs to; 0 before the first collect.
+        /// </summary>
+        private int _collectAnimEndFrame;//所有收集动画中最晚的结束帧
         public bool openScore = true;//显示得分
 
         public LevelGoal(PBLevelGoal data, bool openScore) : base(data)
@@ -60,10 +67,16 @@
         //增加棋子需收集数量
         public void AddCollectChipNum(uint chipId, uint num)
         {
-            // Only existing goals can grow; adding to a goal already at 0 makes it collectable
-            // again.
-            if (this._needCollectGoals.ContainsKey(chipId))
-                this._needCollectGoals[chipId] += num;
+            // Only existing goals can grow.
+            if (!this._needCollectGoals.ContainsKey(chipId))
+                return;
+
+            this._needCollectGoals[chipId] += num;
+
+            // Adding to a goal already at 0 makes it collectable again, so a level that was
+            // complete is not complete any more. Adding 0 reopens nothing.
+            if (this._finalAnim && !this.IsAllCollected())
+                this._finalAnim = false;
         }
 
         //清空所有收集目标
@@ -73,13 +86,10 @@
             for (int i = 0; i < chipIds.Length; i++)
                 this._needCollectGoals[chipIds[i]] = 0;
 
-            // Every count is now 0, so this is true and the end frame is the current frame, with
-            // no collect animation waited for.
+            // Every count is now 0, so this is true. The cleared goals add no animation of their
+            // own; only chips collected before and still animating are waited for.
             if (this.IsAllCollected())
-            {
-                this._finalAnim = true;
-                this._finalAnimEndFrame = FrameSchedule.Inst.FrameCount;
-            }
+                this.BeginFinalAnim();
         }
 
         /// <summary>
@@ -98,6 +108,10 @@
             {
                 this._needCollectGoals[collectId]--;//对应棋子收集数量
 
+                // Recorded before the notifications, so a handler that clears the goals already
+                // waits for this chip.
+                this._collectAnimEndFrame = Math.Max(this._collectAnimEndFrame, this.GetCollectAnimEndFrame(collectId));
+
                 SingletonDestroyOnLoad<LevelLogicDelegate>.Inst.RaiseLevelGoalCollect(chip, collectId, this._needCollectGoals[collectId], param);
 
                 if (this.OnCollect != null)
@@ -106,26 +120,7 @@
                 // Counts are uint, so <= 0 only matches exactly 0.
                 if (this._needCollectGoals[collectId] <= 0 && this.IsAllCollected())//当前棋子消除够了，并且所有棋子都消除完成
                 {
-                    this._finalAnim = true;
-                    PBChipCollect collectTypeData = MonoBehaviourSingleton<LevelManager>.instance.GetCollectType(collectId);
-                    // Without a collect entry the default is anim-then-fly, which with no anim_frame waits
-                    // CollectFlyFrame frames.
-                    ECollectDisplayType collectDisplayType = collectTypeData != null ? collectTypeData.collect_type : ECollectDisplayType.Collect_AnimThenFly;
-                    // At frame 100 with anim_frame 20, AnimThenFly ends at 120 plus
-                    // CollectFlyFrame and NoAnim ends at 100. Any other display type ends at 100
-                    // plus CollectFlyFrame.
-                    if (collectDisplayType == ECollectDisplayType.Collect_NoAnim)
-                    {
-                        this._finalAnimEndFrame = FrameSchedule.Inst.FrameCount;
-                    }
-                    else if(collectDisplayType == ECollectDisplayType.Collect_AnimThenFly && collectTypeData!=null)
-                    {
-                        this._finalAnimEndFrame = FrameSchedule.Inst.FrameCount + (int)collectTypeData.anim_frame + Match3Config.CollectFlyFrame;
-                    }
-                    else
-                    {
-                        this._finalAnimEndFrame = FrameSchedule.Inst.FrameCount + Match3Config.CollectFlyFrame;
-                    }            
+                    this.BeginFinalAnim();
 
                     if (this.OnAllCollect != null)
                         this.OnAllCollect(this);//回调
@@ -139,14 +134,43 @@
         public bool IsAllAnimFinished()
         {
             // False until a collect or ClearGoals has finished every goal, then true from the end
-            // frame onward.
-            if (!this._finalAnim)
-                return false;
+            // frame onward, unless AddCollectChipNum reopens a goal.
+            return this._finalAnim && FrameSchedule.Inst.FrameCount >= this._finalAnimEndFrame;
+        }
+
+        /// <summary>
+        /// Marks the goals as complete. The end frame is the current frame, or later if a chip
+        /// collected for any goal is still animating.
+        /// </summary>
+        private void BeginFinalAnim()//开始等待收集动画结束
+        {
+            this._finalAnim = true;
+            this._finalAnimEndFrame = Math.Max(FrameSchedule.Inst.FrameCount, this._collectAnimEndFrame);
+        }
+
+        /// <summary>
+        /// Frame on which the display of a chip collected in the current frame ends. At frame 100
+        /// with anim_frame 20, AnimThenFly ends at 120 plus CollectFlyFrame and NoAnim ends at 100.
+        /// Any other display type ends at 100 plus CollectFlyFrame.
+        /// </summary>
+        private int GetCollectAnimEndFrame(uint collectId)//当前帧收集的棋子，其动画结束帧
+        {
             int nowFrame = FrameSchedule.Inst.FrameCount;
-            if (nowFrame >= this._finalAnimEndFrame)
-                return true;
-            return false;
-        }
+            PBChipCollect collectTypeData = MonoBehaviourSingleton<LevelManager>.instance.GetCollectType(collectId);
+
+            // Without a collect entry only the flight is waited for.
+            if (collectTypeData == null)
+                return nowFrame + Match3Config.CollectFlyFrame;
+
+            if (collectTypeData.collect_type == ECollectDisplayType.Collect_NoAnim)
+                return nowFrame;
+
+            if (collectTypeData.collect_type == ECollectDisplayType.Collect_AnimThenFly)
+                return nowFrame + (int)collectTypeData.anim_frame + Match3Config.CollectFlyFrame;
+
+            return nowFrame + Match3Config.CollectFlyFrame;
+        }
+
         //是否收集完成
         public bool IsAllCollected()
         {
